The first integration page decides what to do with a pre-configured mail type, and with the session it then sets up, in a long nest of branches. The enable command interprets the session status again on its own. The two copies can drift, and the logs mislead: the pre-configuration entry picks its mail type by a different test from the one that acts, and the command logs no session status. Make both paths share one reading of the status, and log the mail type and status actually used. Keep every wizard destination, including the two different offline outcomes.

This page has two ways into a session. PreNavigate sets one up on its own when the wizard arrives with a pre-configured mail type, and the enable command sets one up when the user asks for it and the device supports a single type. Both then look at SessionStatus and turn it into a wizard action name, and each does so with its own switch. Nothing ties the two switches together.

They already differ in one respect. In PreNavigate, IntegrationSessionStatus.Offline has its own case and ends in "SkipIntegration". In the command there is no such case, so Offline falls to the default and ends in "IntegrationError". I read that as deliberate: a pre-configured run should probably not stop on an error nobody triggered, while a user who has just asked for integration deserves to hear that it failed. Today the difference is only implied by a missing case, which makes it easy to destroy by accident.

The second problem is the pre-configuration log entry. It chooses its label with BESIntegrationPreConfig == 0, giving "Exchange" for 0 and "Domino" for anything else. The branches that act on the value compare it with the BesIntegrationPreConfig members cast to int. These are two different tests of one number, and the entry is right only if the Exchange member happens to be 0.

Suppose None is 0, which is common for such an enum. The branch is entered only when the value differs from None, so the label test can never succeed, and a run that sets up an Exchange session is logged as "Domino". With one resolved MailServerType feeding both the log and the decision, the same input logs "Exchange", because that is the type being acted on. If the Exchange member is 0 after all, the entry reads as it does now.

A value that matches neither known member is also mislabelled. Any such non-zero value is logged as "Domino" today, although mailServerType stays None and integration is skipped. Resolved through GetPreConfigMailType it gives MailServerType.None, the entry says "None" followed by the raw number, and the skip still happens. That is a far better clue for someone wondering why nothing was set up.

So I want three small decisions, each stated once: which mail type is pre-configured, which action a session status leads to, and how the page takes itself out of the way. The last exists because every bypass sets IsValid to false and ForwardingAction to a name as two separate assignments. Forgetting one of them would either show the page or send the wizard to a stale action, so a single BypassPage call is safer.

For the status I pass the offline action in as a parameter. The alternative is one fixed mapping for both paths, which would be shorter but would change where one of them goes when the mail system is offline. Another is to leave Offline out of the shared method and have PreNavigate test for it first, but that puts part of the decision back in a caller. With the parameter, PreNavigate passes "SkipIntegration", the command passes "IntegrationError", and the difference becomes visible at both calls.

Taking Offline as the example: the pre-configured path gives "SkipIntegration" under the present switch and the same under GetSessionAction, since that is the action it hands in. The command gives "IntegrationError" through its default today, and the same afterwards through its argument. DeviceConflict gives "DeviceConflict" on both paths, AbleToActivate gives "Activate", and any other status still ends in "IntegrationError".

I considered merging the session setup itself as well. The calls are not the same, though: the pre-configured one also passes SettingsSource.From_Preconfiguration, and a declined session has different results. PreNavigate resets the settings and forwards to "SkipIntegration", whereas the command resets them and returns, leaving the user on the page. One method covering both would need several switches of its own, so I share only the interpretation of the status.

The check for a pre-configured run is also written out twice, once where the constructor disables Cancel and once in PreNavigate, with the _preConfig field as a third record of it. A private IsPreConfigured property can serve all of these. It reads the wizard context each time, as PreNavigate does now, so I am not freezing a value at construction that used to be looked up later. The argument to GetAvailableBesIntegrationTypes comes from the same property and has the same value as the field, because nothing in the constructor suggests the context changes in between.

The order of the pre-configured steps matters. DeleteOldSetting must still run before the session is set up, and before the check for a manager. Resolving the mail type earlier, so that the log entry can use it, only reads a number from the context and does not disturb that. In the declined case IsValid now turns false just after ResetSettingsAndSessionToNone instead of just before it. Both happen before PreNavigate returns, so I see no effect on the wizard.

Logging does change, and I want that to be explicit. The four "Prenavigate:" messages for the individual session outcomes give way to one debug line naming the status and the chosen action. It comes from GetSessionAction, so the command, whose switch records nothing at present, gains it too. The message that the pre-configured mail system is available keeps its text and is still written only when the type is in _integrationTypes. Anyone searching logs for the old outcome texts would need the new wording.

Tests should fix the destinations first. For the pre-configured path, each of the three named statuses plus one other should leave IsValid false with the expected ForwardingAction. For the command, the same statuses should navigate to the expected action, with Offline checked separately on each path because that is where a later tidy-up could go wrong. A declined session needs one case per path: forwarding to "SkipIntegration" from PreNavigate, and no navigation at all from the command.

I would add two cases around the mail type: a pre-configured type missing from the available ones, and a number matching no known member. Both must skip without calling EstablishSession, and the second should log "None" as the type. Because EstablishSession is given a window handle, these tests probably need a real or substitute WizardWindow, and whether the existing test setup offers one still has to be checked. The wizard's action names all stay as they are, so its page configuration should need no attention.

@@ -23,7 +23,6 @@
     {
         #region Private fields
         private BesIntegrationWizardData _context;
-        private bool _preConfig = false;
         private INewDeviceWizardContext _newWizardContext;
 
         /// <summary>
@@ -55,9 +54,8 @@
             _newWizardContext = wizardWindow.Context as INewDeviceWizardContext;
 
             // disable Cancel button if this is pre config.
-            if (_newWizardContext != null && _newWizardContext.BESIntegrationPreConfig != (int)BesIntegrationPreConfig.None)
-            {
-                _preConfig = true;
+            if (IsPreConfigured)
+            {
                 CanCancel = false;
             }
 
@@ -72,7 +70,7 @@
                 return;
             }
 
-            _integrationTypes = _context.Manager.GetAvailableBesIntegrationTypes(_preConfig);
+            _integrationTypes = _context.Manager.GetAvailableBesIntegrationTypes(IsPreConfigured);
             if(_integrationTypes == null || _integrationTypes.Count == 0)
             {
                 LogService.Logger.Debug("No viable integration types available; skipping BES integration");
@@ -102,104 +100,60 @@
                 if ((_context.TargetDevice != null) && !(_context.TargetDevice.Capabilities.ServiceActivationSupported == true))
                 {
                     LogService.Logger.Debug("Prenavigate: ServiceActivationSupported is no, skip the integration.");
-                    IsValid = false;
-                    ForwardingAction = "SkipIntegration";
+                    BypassPage("SkipIntegration");
                 }
                 else if (_integrationTypes == null || _integrationTypes.Count == 0)
                 {
                     LogService.Logger.Debug("Prenavigate: no viable integration types available; skipping BES integration");
-                    IsValid = false;
-                    ForwardingAction = "SkipIntegration";
-                }
-                else if (_newWizardContext != null && _newWizardContext.BESIntegrationPreConfig != (int)BesIntegrationPreConfig.None)
-                {
-                    // The log text chooses by comparing with 0; the branches below compare with
-                    // the enum values.
-                    LogService.Logger.InfoFormat("Pre configure BESIntergration for {0} ({1}).", _newWizardContext.BESIntegrationPreConfig == 0 ? "Exchange" : "Domino", _newWizardContext.BESIntegrationPreConfig);
+                    BypassPage("SkipIntegration");
+                }
+                else if (IsPreConfigured)
+                {
+                    // The logged type is the one acted on below.
+                    MailServerType preConfigType = GetPreConfigMailType();
+                    LogService.Logger.InfoFormat("Pre configure BESIntergration for {0} ({1}).", preConfigType, _newWizardContext.BESIntegrationPreConfig);
 
                     // Pre-configuration takes precedence, so stored old settings are deleted
                     // before a session is set up.
                     BesIntegrationSettings.DeleteOldSetting();
                     if (_context.Manager != null)
                     {
-                        MailServerType mailServerType = MailServerType.None;
-                        if (_newWizardContext.BESIntegrationPreConfig == (int)BesIntegrationPreConfig.Exchange)
-                        {
-                            if(_integrationTypes.Contains(MailServerType.Exchange))
-                            {
-                                LogService.Logger.Debug("Prenavigate: preconfig's mail system is available.");                              
-                                mailServerType = MailServerType.Exchange;
-                            }
-                        }
-                        else if (_newWizardContext.BESIntegrationPreConfig == (int)BesIntegrationPreConfig.Domino)
-                        {
-                            if (_integrationTypes.Contains(MailServerType.Domino))
-                            {
-                                LogService.Logger.Debug("Prenavigate: preconfig's mail system is available.");                              
-                                mailServerType = MailServerType.Domino;
-                            }
-                        }
-                        // The pre-configured type is not among the available types, so integration
-                        // is skipped.
-                        if (mailServerType != MailServerType.None)
-                        {
-                            _context.Settings.Type = mailServerType;
+                        // Integration is skipped when the pre-configured type is unknown or is not
+                        // among the available types.
+                        if (preConfigType != MailServerType.None && _integrationTypes.Contains(preConfigType))
+                        {
+                            LogService.Logger.Debug("Prenavigate: preconfig's mail system is available.");
+                            _context.Settings.Type = preConfigType;
 
                             // ServiceManagement:CookieProvider
                             if (_context.Settings.EstablishSession(
                                         new WindowInteropHelper(WizardWindow).Handle,false, true, SettingsSource.From_Preconfiguration ))
                             {
-                                switch (_context.Settings.SessionStatus)
-                                {
-                                    case IntegrationSessionStatus.AbleToActivate:
-                                        // 101210.SA.221 Fix a bug to activate device when pre-config BIS.
-                                        LogService.Logger.Debug("Prenavigate: Activate device.");
-                                        // Each outcome sets IsValid false so this page is never
-                                        // shown and the wizard jumps straight to ForwardingAction.
-                                        IsValid = false;
-                                        ForwardingAction = "Activate";
-                                        break;
-                                    case IntegrationSessionStatus.DeviceConflict:
-                                        LogService.Logger.Debug("Prenavigate: Device conflict.");
-                                        IsValid = false;
-                                        ForwardingAction = "DeviceConflict";
-                                        break;
-                                    case IntegrationSessionStatus.Offline:
-                                        LogService.Logger.Debug("Prenavigate: Email system is offline.");
-                                        IsValid = false;
-                                        ForwardingAction = "SkipIntegration";
-                                        break;
-                                    default:
-                                        LogService.Logger.Debug("Prenavigate: IntegrationError.");
-                                        IsValid = false;
-                                        ForwardingAction = "IntegrationError";
-                                        break;
-                                }
+                                // The user did not ask for this session, so an offline mail system
+                                // skips integration instead of showing an error.
+                                BypassPage(GetSessionAction(_context.Settings.SessionStatus, "SkipIntegration"));
                             }
                             else
                             {
                                 LogService.Logger.Debug("Prenavigate: user cancels it.");
                                 // User clicks OK or cancel
-                                IsValid = false;
                                 _context.Settings.ResetSettingsAndSessionToNone();
                                 // 101222.SA.305 The Settings page is the confirmation of the BESIntegration
                                 // page.
-                                ForwardingAction = "SkipIntegration";
+                                BypassPage("SkipIntegration");
                             }
                         }
                         else
                         {
                             // no supported integration
-                            IsValid = false;
-                            ForwardingAction = "SkipIntegration";
+                            BypassPage("SkipIntegration");
                         }
 
                     }
                     else
                     {
                         LogService.Logger.Debug("Prenavigate: no IBESIntegrationManager, skip the integration.");
-                        IsValid = false;
-                        ForwardingAction = "SkipIntegration";
+                        BypassPage("SkipIntegration");
                     }
                 }
                 else
@@ -213,8 +167,7 @@
                 // manage device wizard flow passes through this page only if in switch device flow, so skip to injection
                 LogService.Logger.Debug("Prenavigate: in device switch flow; skipping to activation phase");
                 // Outside the new-device flow this page is bypassed straight to activation.
-                IsValid = false;
-                ForwardingAction = "Activate";
+                BypassPage("Activate");
             }
             return IsValid;
         }
@@ -227,6 +180,74 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// True when the new device wizard was started with a mail type chosen in advance.
+        /// </summary>
+        private bool IsPreConfigured
+        {
+            get
+            {
+                return _newWizardContext != null
+                    && _newWizardContext.BESIntegrationPreConfig != (int)BesIntegrationPreConfig.None;
+            }
+        }
+
+        /// <summary>
+        /// Translates the pre-configuration value of the wizard context to a mail type. A value
+        /// that matches no known mail type gives MailServerType.None.
+        /// </summary>
+        private MailServerType GetPreConfigMailType()
+        {
+            if (_newWizardContext.BESIntegrationPreConfig == (int)BesIntegrationPreConfig.Exchange)
+            {
+                return MailServerType.Exchange;
+            }
+
+            if (_newWizardContext.BESIntegrationPreConfig == (int)BesIntegrationPreConfig.Domino)
+            {
+                return MailServerType.Domino;
+            }
+
+            return MailServerType.None;
+        }
+
+        /// <summary>
+        /// Chooses the wizard action that follows an established session. The caller decides
+        /// where an offline mail system leads, because that differs between the flows.
+        /// </summary>
+        private static string GetSessionAction(IntegrationSessionStatus sessionStatus, string offlineAction)
+        {
+            string action;
+            switch (sessionStatus)
+            {
+                case IntegrationSessionStatus.AbleToActivate:
+                    // 101210.SA.221 Fix a bug to activate device when pre-config BIS.
+                    action = "Activate";
+                    break;
+                case IntegrationSessionStatus.DeviceConflict:
+                    action = "DeviceConflict";
+                    break;
+                case IntegrationSessionStatus.Offline:
+                    action = offlineAction;
+                    break;
+                default:
+                    action = "IntegrationError";
+                    break;
+            }
+
+            LogService.Logger.Debug(string.Format("Integration session status is {0}; next action is {1}.", sessionStatus, action));
+            return action;
+        }
+
+        /// <summary>
+        /// Marks this page as not to be shown, so the wizard jumps straight to the given action.
+        /// </summary>
+        private void BypassPage(string action)
+        {
+            IsValid = false;
+            ForwardingAction = action;
+        }
 
         private void CreateCommands()
         {
@@ -291,18 +312,9 @@
                             // ServiceManagement:CookieProvider
                             if (settings.EstablishSession(new WindowInteropHelper(WizardWindow).Handle, false, true))
                             {
-                                switch (settings.SessionStatus)
-                                {
-                                    case IntegrationSessionStatus.AbleToActivate: 
-                                        action = "Activate";
-                                        break;
-                                    case IntegrationSessionStatus.DeviceConflict:
-                                        action = "DeviceConflict";
-                                        break;
-                                    default:
-                                        action = "IntegrationError";
-                                        break;
-                                }
+                                // The user asked for this session, so an offline mail system is
+                                // reported as an error.
+                                action = GetSessionAction(settings.SessionStatus, "IntegrationError");
                             }
                             else
                             {
